The hard-mode game-over bonus is pinned by a single odd score, 37, where half is 18.5 and shows as 37 + 19. Nothing checks an even score, where half needs no rounding, or a one-point run, where rounding up decides whether any bonus appears at all. Nothing checks that a weaker hard run still adds its bonus-inflated total to TotalScore while the best score stays put. The easy-mode test covers that case, but only without a bonus.

The way these tests play a scored run and end it is also copied by hand from test to test.

The game-over test for hard mode drops 37 ducks at y -5 so they all fall past the counter together. It waits 0.3 seconds, drops a duck on the player, and then expects "37 + 19" after 0.2 seconds and "56" after another 1.7. Its own comment says the rule is to add half, rounded up. That rule is exercised at exactly one point, an odd score whose half ends in .5. A game that rounded 18.5 to 19 by any half-away rule would pass, and so would one that added the odd half in some other way and happened to land on 19. The test cannot tell "adds half" from something shaped differently on even numbers.

Two more scores pin the rule properly. At 36 the half is exactly 18, so the screen should read "36 + 18" and settle on 54. At 1 the half is 0.5. Rounding up gives "1 + 1" and a total of 2, while truncation would give "1 + 0" and a total of 1. The single-point case is where a floor-versus-ceiling mistake would show most plainly. I will keep 37 in the same set so all three sit side by side with the same timing. The existing game-over test also checks achievements and button timing, and I am leaving it untouched. The new cases only repeat its score-display timings of 0.2 and 1.7 seconds after the hit. They also check that HighScore matches the total, which holds because every test starts with cleared preferences.

The natural shape is an xUnit Theory with InlineData rows of points, shown text and total. The file uses only Fact so far, but Xunit is already imported and Theory works the same way on a class that derives from Play. Each row gets a fresh engine, cleared preferences and seed 7, just as each Fact does. Writing three Facts would copy the same ten lines three times for no gain.

The second gap is the effect of the bonus on totals across runs. The easy-mode test shows that a second run of 1 leaves the best at 37 and brings TotalScore to 38. That is the plain sum, because easy adds nothing. In hard mode the first run becomes 56 and the second becomes 1 + 1 = 2. The best must stay 56, the Score text must read "2" after the countdown, and TotalScore must become 58. If the game added the raw score to the total instead of the bonus-inflated one, TotalScore would read 56 + 1 = 57. If it replaced the total with the latest run, TotalScore would read 2. I am placing this as a new Fact right after the easy-mode test, since it is the hard counterpart of that test. It reuses the easy test's wait of 2.6 seconds after the hit, which is enough for Play to be clickable again.

Playing a scored run is written out by hand in several places: a loop of Drop("Duck", 15, -5), a 0.3-second wait, then DropOnPlayer with some hazard. The easy-mode test does it twice and the interstitial test does it once, with 81 ducks and an anvil. The new cases would add three more copies. I am adding a small private helper on the test class that takes the number of points and an optional hazard, defaulting to "Duck", and performs exactly those steps. Every step matches what the callers do today, so the easy-mode and interstitial tests keep their meaning.

I am not changing the existing game-over test to use the helper. It asserts "37" between the 0.3-second wait and the hit, and the helper would hide that step.

The helper does not wait after the hit, because callers differ in what they check next. The theory waits 0.2 seconds to catch the "a + b" display. The run-ending tests wait 2.6 seconds to get past the countdown. Placing the helper at the top of the class, below the summary comment, keeps it near the other shared setup. Play supplies StartGame, Drop and DropOnPlayer, and this helper only composes them.

Some edge cases need checking. With 0 points the helper's loop does nothing and it just hits the player. No test uses that, since I cannot say what the game shows for "0 + 0". For the hard two-run test, Difficulty has no saved key, and the difficulty test shows that hard is then the default, so both runs get the bonus. The duck dropped on the player does not score: the game-over test already shows 37 ducks plus a hit yielding 37.

For the easy-mode test, the two hand-written runs become ScoreThenHit(37) and ScoreThenHit(1), each still followed by Wait(2.6f). The assertions on "37", BestScore and TotalScore 38 stay exactly as they are. In the interstitial test, the 81-duck loop, the wait and the anvil collapse into ScoreThenHit(81, "Anvil"). The following Wait(2.6f) and the count of two interstitial lines are unchanged, so 81 plus its bonus still crosses the 120 threshold as before.

The new cases pin the display and saved values on both sides of the rounding: "36 + 18" becoming 54, "1 + 1" becoming 2, "37 + 19" becoming 56 again, and 56 plus 2 becoming 58 across two hard runs. No existing assertion is loosened or dropped.

@@ -11,6 +11,18 @@
 /// </summary>
 public class GameTests : Play
 {
+    /// <summary>
+    /// Drops the given number of ducks at y -5 so they fall past the counter at once, waits 0.3
+    /// seconds for them to score, then drops the hazard on the player.
+    /// </summary>
+    void ScoreThenHit(int points, string hazard = "Duck")
+    {
+        for (int i = 0; i < points; i++)
+            Drop("Duck", 15, -5);
+        Wait(0.3f);
+        DropOnPlayer(hazard);
+    }
+
     [Fact]
     public void Loading_fills_the_bar_shows_a_tip_and_loads_the_game_after_8_5_seconds()
     {
@@ -262,6 +274,24 @@
         Assert.True(Click("PlayButton"));
     }
 
+    [Theory]
+    [InlineData(36, "36 + 18", 54)]
+    [InlineData(37, "37 + 19", 56)]
+    [InlineData(1, "1 + 1", 2)]
+    public void Hard_mode_adds_half_the_score_rounded_up(int points, string shown, int total)
+    {
+        // An even score adds exactly half, an odd one rounds its half up, and a single point still
+        // earns one more. The timings match the game over test: the sum shows 0.2 seconds after
+        // the hit and the total 1.7 seconds later.
+        StartGame();
+        ScoreThenHit(points);
+        Wait(0.2f);
+        Assert.Equal(shown, TextOf("Score"));
+        Wait(1.7f);
+        Assert.Equal(total.ToString(), TextOf("Score"));
+        Assert.Equal(total, PlayerPrefs.GetInt("HighScore"));
+    }
+
     [Fact]
     public void Easy_mode_keeps_the_score_and_a_lower_run_keeps_the_best_but_adds_to_the_total()
     {
@@ -269,19 +299,31 @@
         // so the best stays 37 while TotalScore becomes 37 + 1 = 38.
         PlayerPrefs.SetInt("Difficulty", 0);
         StartGame();
-        for (int i = 0; i < 37; i++)
-            Drop("Duck", 15, -5);
-        Wait(0.3f);
-        DropOnPlayer("Duck");
+        ScoreThenHit(37);
         Wait(2.6f);
         Assert.Equal("37", TextOf("Score"));
         Assert.True(Click("PlayButton"));
-        Drop("Duck", 15, -5);
-        Wait(0.3f);
-        DropOnPlayer("Duck");
+        ScoreThenHit(1);
         Wait(2.6f);
         Assert.Equal("37", TextOf("BestScore"));
         Assert.Equal(38, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    [Fact]
+    public void A_lower_hard_run_keeps_the_best_and_adds_its_bonus_to_the_total()
+    {
+        // The first run ends at 37 + 19 = 56. The second scores 1, which hard mode makes 1 + 1 = 2,
+        // so the best stays 56 while TotalScore becomes 56 + 2 = 58, bonus included.
+        StartGame();
+        ScoreThenHit(37);
+        Wait(2.6f);
+        Assert.True(Click("PlayButton"));
+        ScoreThenHit(1);
+        Wait(2.6f);
+        Assert.Equal("2", TextOf("Score"));
+        Assert.Equal("56", TextOf("BestScore"));
+        Assert.Equal(56, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(58, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -321,10 +363,7 @@
         }
         Assert.Equal(0, Player.gamesPlayed);
         Assert.True(Click("PlayButton"));
-        for (int i = 0; i < 81; i++)
-            Drop("Duck", 15, -5);
-        Wait(0.3f);
-        DropOnPlayer("Anvil");
+        ScoreThenHit(81, "Anvil");
         Wait(2.6f);
         Assert.Equal(2, Regex.Matches(Log.ToString(), "Interstitial ad").Count);
     }
